A new extra geometry section can only ever be written empty. The context count and context list are set privately, so code that builds a section from scratch cannot put any extra geometry contexts in it. Callers need a way to add contexts before the section is written.

The constructor that takes a file structure sets `ContextCount` to 0 and `Contexts` to null, and both setters are private. That makes the constructor useless for anything but an empty section. `Write` emits `ContextCount` and then loops over that many entries of `Contexts`, so the two values have to agree. Only `Read` ever fills them, and it fills them together. Code that builds a section for writing, which is the path the file structure takes when it calls `Write` on the section it holds, has no way to add a context at all.

I could make the setters public, but then a caller could set the count and the array separately and let them drift apart. `Write` would then throw on a short array or silently drop extra entries. A single method that appends one `PRCExtraGeometry` and updates both values together keeps the rule that `Write` relies on. That rule is that `Contexts` holds at least `ContextCount` entries. The method copies any existing contexts into a `List`, adds the new one, and stores the array along with its length as the count. This mirrors how `Read` builds its list, and `System.Collections.Generic` is already imported.

The method has to handle `Contexts` being null, which is the state the file structure constructor leaves it in. It also has to work on an instance produced by `Read`, which always holds an array of exactly `ContextCount` entries. I add no null check on the argument; like the existing parts, a null context would fail when it is written, which matches how the rest of the class treats its parts. The comment on the loop in `Write` names only the constructor as a source of valid state, so it should also mention the new method.

For example, a section made with the file structure constructor has count 0 and null contexts today, and `Write` emits a count of 0 and no contexts. After two calls to add a context, it holds count 2 and an array of two, and `Write` emits 2 followed by both contexts in the order they were added. A section read with three contexts moves to four after one call, and the new context is written last. A test should check that count and array length match after each call, and that the written output matches what reading it back produces.

@@ -72,6 +72,22 @@
         }
 
         /// <summary>
+        /// Appends a context after the ones already held, keeping ContextCount and Contexts in step
+        /// so Write emits it last.
+        /// </summary>
+        public void AddContext(PRCExtraGeometry pContext)
+        {
+            List<PRCExtraGeometry> contexts = new List<PRCExtraGeometry>();
+            if (this.Contexts != null)
+            {
+                contexts.AddRange(this.Contexts);
+            }
+            contexts.Add(pContext);
+            this.Contexts = contexts.ToArray();
+            this.ContextCount = (uint) contexts.Count;
+        }
+
+        /// <summary>
         /// Returns null when the first unsigned integer is not the extra geometry tag; the tag has
         /// been consumed either way.
         /// </summary>
@@ -112,7 +128,8 @@
             pWriter.WriteUnsignedInteger(this.ContextCount);
 
             // Loops up to ContextCount, so Contexts must hold at least that many entries. The file
-            // structure constructor sets 0 and null, which writes no contexts.
+            // structure constructor sets 0 and null, which writes no contexts; AddContext keeps the
+            // count and the array in step.
             for (int i = 0; i < this.ContextCount; i++)
             {
                 this.Contexts[i].Write(pWriter);
